The waiting-room dialog repeats itself. The default player count of two is typed separately in the field, the play handler and the hide handler, the limit of four appears twice in the unlock handler, and the UI manager lookup and scene prefab path are spelled out at each use. There is also an initialisation override that only forwards to its base. Changing any of these facts means finding every copy. State each one once and drop the empty forwarding, with no difference for players or callers: same counts, same windows, same prefab paths, same order of calls.

The dialog holds its player count in curUserCount, and the value two is written as a bare literal in three places: the field initialiser, OnBtnPlay and OnFinishedPopupHide. All three mean the same thing, the count a room falls back to, but nothing in the code says so. If the default ever moves, a missed copy would leave the dialog starting at one value and falling back to another, and the compiler would have no objection.

The upper limit has the same problem on a smaller scale. OnBtnUnLock increments the count, compares it with four, and then assigns four. Two literals have to agree for that clamp to be right: raising only the comparison would let the count reach the new limit and then drop back to four on the next press. The rule is really a single minimum, so I want it to read that way and to name the limit once.

I introduce DefaultUserCount and MaxUserCount as private constants beside the field. They are compile-time values, so neither becomes serialized state on the component, and the field still starts at two. I also give the two handlers that fall back to the default a shared ResetUserCount. It is a one-line method, and using the constant in both places would be nearly as good, but the name says what both handlers intend, and anything else that must fall back with the count later has an obvious home.

For unlocking, Mathf.Min(curUserCount + 1, MaxUserCount) gives exactly what the increment and the if block give. With a count of 3, the present lines raise it to 4, the comparison with four is false, and 4 stays; the new line takes the smaller of 4 and 4. With a count of 4, the present lines reach 5 and then assign 4; the new line takes the smaller of 5 and 4. A count that somehow starts above the limit, say 6, ends at 4 either way. OnInit still follows the assignment, so the existing comment about 3, 4 and the repeated OnInit remains accurate.

The other repetition is about windows. StartGame, OnFinishedPopupHide, OnBtnTeamMgr and OnBtnShowEmotionSelect each write MonoSingleton<UIMgr>.Instance in full, and three of them also carry a complete prefab path. Those paths share one shape: a common root, a scene folder, a UI name and the prefab extension. A small private property for the manager and a ScenePrefab helper for the path leave only the parts that differ at each call.

The property reads the singleton on every access instead of keeping a reference in a field. Holding on to it would be a change in lifetime behaviour: if the manager were replaced between scenes, a stored reference could go stale. Reading it each time keeps the lookup at the moment of the call, just as it happens now.

The composed paths have to match the present strings to the character, since they are what the manager is given to find a prefab. ScenePrefab("Lobby", "UITeamMgr") yields Prefab/UI/Scene/Lobby/UITeamMgr.prefab, the same text that OnBtnTeamMgr passes today. With "Play" and "UIPlay" it yields Prefab/UI/Scene/Play/UIPlay.prefab, and with "WaitRoom" and "UIEmotionSelect" it yields Prefab/UI/Scene/WaitRoom/UIEmotionSelect.prefab. The cost is that a text search for a full path no longer lands on these calls, so I put a comment with the pattern above the helper.

I considered going further and wrapping PushUI in a generic helper that takes the window type and the scene. That would need a type constraint compatible with whatever PushUI itself demands, which I would have to check in UIMgr, and it would save little once the path is short. I also considered deriving the window names with nameof, but then renaming a class would silently change the prefab path and the name passed to PushUI. Plain strings keep asset names independent of class names, as they are now.

The OnInit override does nothing except call base.OnInit, so it can go. A call to OnInit on this dialog then resolves to the inherited method and runs the same body once. Because the override already calls the base implementation, there is certain to be one to inherit. Anything outside that calls OnInit on the dialog still compiles, and a derived class could still override it.

I deliberately leave some things alone. The bTeam local in StartGame is not used by the ChangeScene call beneath it, but reading it touches the WaitRoomScene singleton and its gameInfo, so dropping it could change when a failure shows up. I also do not clamp the count on entry; that would be a new rule, not a tidier form of an old one. WaitRoomScene calls SetShow(2), and UIEmotionSelect reads lStringEmotion and calls ShowEmotion; those members keep their names and signatures, so both keep working.

A test should pin the values, not the structure. Starting from 2, two unlock presses should give 3 and then 4, and a third should still give 4. Pressing play, or finishing the hide, should return the count to 2, and in the hide case the reset should still come before PopUI. For the windows, capturing the arguments passed to PushUI and ChangeScene and comparing them with the three full paths as literals would catch a slip in a separator or in the extension, which is the one mistake this kind of composition invites.

@@ -28,7 +28,21 @@
         [HideInInspector]
         public string[] lStringEmotion = new string[8] { "빨리레디", "빨리시작", "잠시만", "팀변경", "안녕하세요", "멋진한판", "한판더", "빠잉" };
 
-        private int curUserCount = 2;
+        private const int DefaultUserCount = 2;
+        private const int MaxUserCount = 4;
+
+        private int curUserCount = DefaultUserCount;
+
+        private static UIMgr UIManager
+        {
+            get { return MonoSingleton<UIMgr>.Instance; }
+        }
+
+        // Scene prefabs follow the pattern Prefab/UI/Scene/<scene>/<uiName>.prefab.
+        private static string ScenePrefab(string scene, string uiName)
+        {
+            return "Prefab/UI/Scene/" + scene + "/" + uiName + ".prefab";
+        }
 
         public void SetShow(int playerCount)
         {
@@ -38,20 +52,21 @@
             OnShow();
         }
 
-        public override void OnInit()
+        public void OnBtnPlay()
         {
-            base.OnInit();
+            ResetUserCount();
         }
 
-        public void OnBtnPlay()
+        // Shared by every path that leaves the room: the next one starts from the default count.
+        private void ResetUserCount()
         {
-            curUserCount = 2;
+            curUserCount = DefaultUserCount;
         }
 
         void StartGame(object obj)
         {
             bool bTeam = MonoSingleton<WaitRoomScene>.Instance.gameInfo.team;
-            MonoSingleton<UIMgr>.Instance.ChangeScene("Play", "Play", "Prefab/UI/Scene/Play/UIPlay.prefab");
+            UIManager.ChangeScene("Play", "Play", ScenePrefab("Play", "UIPlay"));
         }
 
         public void OnBtnRandomPlay()
@@ -62,32 +77,28 @@
         {
             base.OnFinishedPopupHide();
 
-            curUserCount = 2;
+            ResetUserCount();
 
-            MonoSingleton<UIMgr>.Instance.PopUI();
+            UIManager.PopUI();
         }
 
         public void OnBtnTeamMgr()
         {
-            UITeamMgr win = MonoSingleton<UIMgr>.Instance.PushUI<UITeamMgr>("UITeamMgr", "Prefab/UI/Scene/Lobby/UITeamMgr.prefab");
+            UITeamMgr win = UIManager.PushUI<UITeamMgr>("UITeamMgr", ScenePrefab("Lobby", "UITeamMgr"));
             win.SetShow(GoodsType.Character);
         }
 
         public void OnBtnUnLock()
         {
-            curUserCount++;
             // For example, 3 becomes 4 and 4 stays 4; OnInit runs again after each press.
-            if(curUserCount>4)
-            {
-                curUserCount = 4;
-            }
+            curUserCount = Mathf.Min(curUserCount + 1, MaxUserCount);
             OnInit();
         }
 
         public void OnBtnShowEmotionSelect()
         {
             // The selector is pushed onto the UI stack and given this window before its Init runs.
-            UIEmotionSelect emotion = MonoSingleton<UIMgr>.Instance.PushUI<UIEmotionSelect>("UIEmotionSelect", "Prefab/UI/Scene/WaitRoom/UIEmotionSelect.prefab");
+            UIEmotionSelect emotion = UIManager.PushUI<UIEmotionSelect>("UIEmotionSelect", ScenePrefab("WaitRoom", "UIEmotionSelect"));
             emotion.SetData(this);
             emotion.Init();
         }
